Jumping on the player controller is unreliable and inconsistent under prediction. Whether a jump is allowed is decided by the owner in the frame loop, from whatever position the body had then. The server and client replays simply trust that decision. A quick tap that begins and ends between two ticks can be lost. Holding jump can add several impulses in a row while the feet still touch the ground just after take-off. Steering is also just as strong in the air as on the ground, with no way to tune it.

Grounding and jumping should follow the simulated state on every tick, taps should never be dropped, and air steering should be adjustable. With default settings, current movement must stay the same.

Today the owner's Update reads the jump button and performs the ground check in the same expression: `_jump` is true only when `_jumpAction.IsPressed()` holds and `Physics.CheckSphere` at `_rigidBody.position + feetOffset` with `feetRadius` hits `groundLayers`. The value is overwritten every frame. The tick handler packs whatever the last frame left into `MovementData`. `Replicate` then applies `jumpSpeed` as an impulse whenever `movementData.Jump` is true, without asking anything about the body's state.

That arrangement has three consequences I want to remove. First, the ground decision is made against the owner's rigidbody at frame time, not against the state the tick actually simulates. The server applies the stored bool with no check of its own. After a reconcile, the client's replayed ticks also reuse the old bool even though the replayed position may differ. Prediction works best when everything `Replicate` does derives from its input plus the reconciled state. A ground check baked into the input breaks that.

Second, because `_jump` is reassigned every frame, a press whose whole life falls inside the frames between two ticks is gone by the time the tick reads it. The next frame simply writes false over it.

Third, and most visible, a held button keeps requesting jumps. On the ticks right after take-off, the feet sphere often still overlaps the ground, so the impulse stacks. Take a body of mass 1 and a `jumpSpeed` of 5. The first tick adds 5 m/s upward. If the sphere still reaches the ground on the next tick, another impulse adds 5 more, for 10 m/s. The jump height then depends on how many ticks the sphere happens to overlap.

My plan is to keep `MovementData` and `ReconciliationData` exactly as they are, since both sides serialize them and I don't want to touch what goes over the wire. The `Jump` bool keeps its type and position. Its meaning shifts from "grounded jump" to "the owner wants to jump", and the decision moves into `Replicate`. There, a new `IsGrounded` helper performs the same `CheckSphere` call with the same arguments as before, but against the rigidbody state of the tick being simulated. A `CanJump` helper adds the second condition: the rigidbody's upward `linearVelocity.y` must be at most a new serialized `jumpVelocityTolerance`.

For the mass-1 example, the velocity after the first impulse is 5. That is above a tolerance of 0.5, so the second tick does not fire even if the sphere still touches ground. Once the body lands and the vertical velocity drops back to zero or below, jumping is allowed again. This probably relies on the physics step running between ticks, so the velocity from the impulse is visible on the next tick. I should check that against how the project's time manager simulates physics.

I considered storing a "last jump tick" or a cooldown counter instead. That state would have to be reconciled, which means growing `ReconciliationData`, and I want to avoid that. The velocity gate uses only state the reconcile already restores: `Reconcile` overwrites `linearVelocity`. Replays therefore see the same gate the server saw. The tolerance has to be above zero, or walking up a gentle slope with a small positive vertical velocity would block jumping. It also has to stay well below the velocity one impulse gives, which is `jumpSpeed` divided by the mass. I default it to 0.5 and mark it non-negative with `Min`.

For the latch, Update no longer assigns `_jump` outright. It sets it to true whenever `WasPressedThisFrame()` or `IsPressed()` is true. `WasPressedThisFrame` catches a press and release inside a single frame, which `IsPressed` alone would miss. The tick handler then consumes the latch after building `MovementData`. It does not reset to false but to `_jumpAction.IsPressed()`. That way holding the button keeps requesting on consecutive ticks, even when two ticks run without an Update between them at a low frame rate. Hold-to-bunny-hop keeps working as before because `CanJump` already rate-limits it by landing. `OnStopNetwork` also clears the latch so a leftover request is not carried into a later start.

Air control is the other half of the same grounding change. Once `Replicate` knows `grounded`, scaling the movement force by a new `airControl` field in the 0 to 1 range is cheap. With `movementSpeed` 10 and diagonal input (1, 1), the normalised direction has length 1. On the ground the force is 10 as today. In the air, with `airControl` 0.3, it becomes 3.

The default of 1 matters. Unity assigns the field initializer to fields that are missing from existing serialized data, so prefabs already in scenes keep full air steering. A component created with `AddComponent`, as the component tests do, also gets 1 and 0.5. The tests keep compiling and the default behaviour of movement is unchanged.

Non-owners still call `Replicate(default)`. Their `Jump` comes from the owner's received input, so the new checks apply to them exactly as they do for the owner. The camera pitch code and the yaw `MoveRotation` stay untouched. So does `CreateReconcile`, because grounding is recomputed rather than stored. I'll say so in the `ReconciliationData` constructor comment, alongside the existing note about pitch. I'll also extend the `Reconcile` comment to point out that the restored vertical velocity is what gates the jump.

For tuning, I add `OnDrawGizmosSelected`, which draws the feet sphere at the rigidbody position, or the transform outside play mode, plus `feetOffset`. It is green while grounded in play and red otherwise, so `feetOffset` and `feetRadius` can be set so the sphere stops overlapping shortly after take-off. It guards against a null `_rigidBody`, because `OnStartNetwork` has not run in edit mode.

Several comments become false and have to be rewritten: the file header's description of the tick flow, the `_jump` field doc, the Update comment about sampling only when grounded, and the `feetOffset` doc, which should now say the check runs inside `Replicate` on every tick. I'll also tidy the `Replicate` body that I rewrite onto the file's tab indentation while keeping the normalisation comment accurate.

A test should pin down a few things. A freshly added component has `airControl` 1 and `jumpVelocityTolerance` 0.5. Holding jump across several ticks while the sphere keeps overlapping gives exactly one impulse, that is, a vertical velocity of `jumpSpeed` divided by mass rather than a multiple of it. A press latched in one frame survives to the next tick even if the button is released before it. Airborne input force equals `movementSpeed` times `airControl`.

@@ -1,9 +1,12 @@
 /*
  * Moves a rigidbody player with client-side prediction. The owner samples input every frame in
- * Update. On each network tick, TimeManagerTickEventHandler packs the latest sample into
- * MovementData and passes it to Replicate, which applies force, a jump impulse, camera pitch and
- * body yaw. After each tick the server snapshots the rigidbody in CreateReconcile, and clients
- * snap back to that state. The tick handlers are subscribed on network start and removed on stop.
+ * Update; a jump press is latched there until the next network tick consumes it. On each tick,
+ * TimeManagerTickEventHandler packs the latest sample into MovementData and passes it to
+ * Replicate, which decides grounding from the simulated rigidbody, applies force (scaled by
+ * airControl while airborne), a jump impulse when grounded and not already rising, camera pitch
+ * and body yaw. After each tick the server snapshots the rigidbody in CreateReconcile, and
+ * clients snap back to that state. The tick handlers are subscribed on network start and removed
+ * on stop.
  */
 using FishNet.Object;
 using FishNet.Object.Prediction;
@@ -69,7 +72,10 @@
 	private float _vertical;
 
 	/// <summary>
-	///     Jump input which has best held replicated.
+	///     Jump request latched by Update since the last tick. It is set by any frame in which the
+	///     button was pressed or held and is only reset when a tick consumes it, so a press that
+	///     starts and ends between two ticks still reaches Replicate. Whether the jump actually
+	///     happens is decided in Replicate from the simulated state, not here.
 	/// </summary>
 	private bool _jump;
 
@@ -94,8 +100,21 @@
 	[SerializeField] private float movementSpeed;
 	[SerializeField] private float jumpSpeed;
 	/// <summary>
+	/// Fraction of movementSpeed applied while the feet sphere touches no ground. 1 keeps full
+	/// control in the air, 0 removes steering once airborne.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float airControl = 1f;
+	/// <summary>
+	/// A jump only fires while the rigidbody's upward velocity is at most this value, so the
+	/// impulse from one jump blocks another on the following ticks even though the feet sphere
+	/// may still overlap the ground. Keep it well below the velocity one impulse gives
+	/// (jumpSpeed divided by the mass) and above zero so gentle slopes do not prevent jumping.
+	/// </summary>
+	[SerializeField, Min(0f)] private float jumpVelocityTolerance = 0.5f;
+	/// <summary>
 	/// The ground check is a sphere of feetRadius at the rigidbody position plus this offset, in
-	/// world space, tested against groundLayers.
+	/// world space, tested against groundLayers. It runs inside Replicate on every tick, on the
+	/// server and in each client replay, against the state being simulated.
 	/// </summary>
 	[SerializeField] private Vector3 feetOffset;
 	[SerializeField] private float feetRadius;
@@ -183,6 +202,7 @@
 
 		/// <summary>
 		/// Holds only rigidbody state, so camera pitch is never corrected by a reconcile.
+		/// Grounding is not stored either; Replicate recomputes it from the restored position.
 		/// </summary>
 		public ReconciliationData(Vector3 position, Quaternion rotation, Vector3 velocity, Vector3 angularVelocity)
 		{
@@ -257,6 +277,9 @@
 	{
 		TimeManager.OnTick -= TimeManagerTickEventHandler;
 		TimeManager.OnPostTick -= TimeManagerPostTickEventHandler;
+
+		// Drop a jump latched before the stop so it is not sent when the object starts again.
+		_jump = false;
 	}
 
 	/// <summary>
@@ -289,9 +312,11 @@
 		_horizontal = _horizontalAction.ReadValue<float>();
 		_vertical = _verticalAction.ReadValue<float>();
 
-		// A jump is sampled only when the button is held and the feet sphere overlaps ground. The
-		// tick handler reads whatever the most recent frame stored.
-		_jump = _jumpAction.IsPressed() && Physics.CheckSphere(_rigidBody.position + feetOffset, feetRadius, groundLayers);
+		// A jump request is latched whenever the button is pressed this frame or still held, and
+		// stays set until the tick handler consumes it. Grounding is not checked here: Replicate
+		// decides it from the simulated state, so the server and client replays agree.
+		if (_jumpAction.WasPressedThisFrame() || _jumpAction.IsPressed())
+			_jump = true;
 		_pitch = _pitchAction.ReadValue<float>();
 		_yaw = _yawAction.ReadValue<float>();
 
@@ -320,6 +345,10 @@
 		if (IsOwner)
 		{
 			var md = new MovementData(_horizontal, _vertical, _jump, _pitch, _yaw);
+			// The latch is consumed by this tick. A button that is still held re-arms it at once,
+			// so holding jump keeps requesting jumps on later ticks, including ticks that run
+			// without an Update in between.
+			_jump = _jumpAction.IsPressed();
 			Replicate(md);
 		}
 		else
@@ -338,7 +367,41 @@
 
 
 	/// <summary>
+	///     True when the feet sphere at the rigidbody's current position overlaps groundLayers.
+	///     Called from Replicate so that it always sees the state of the tick being simulated,
+	///     including positions restored by a reconcile.
+	/// </summary>
+	private bool IsGrounded()
+	{
+		return Physics.CheckSphere(_rigidBody.position + feetOffset, feetRadius, groundLayers);
+	}
+
+	/// <summary>
+	///     Whether a jump request may turn into an impulse on this tick. The feet must overlap
+	///     ground and the body must not already be rising faster than jumpVelocityTolerance; the
+	///     second condition stops a held button from stacking impulses during the ticks after
+	///     take-off in which the feet sphere still reaches the ground.
+	/// </summary>
+	private bool CanJump(bool grounded)
+	{
+		return grounded && _rigidBody.linearVelocity.y <= jumpVelocityTolerance;
+	}
+
+	/// <summary>
+	///     Draws the feet sphere when the object is selected, green while grounded in play mode and
+	///     red otherwise, so feetOffset and feetRadius can be tuned in the editor.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 origin = _rigidBody != null ? _rigidBody.position : transform.position;
+		Gizmos.color = Application.isPlaying && _rigidBody != null && IsGrounded() ? Color.green : Color.red;
+		Gizmos.DrawWireSphere(origin + feetOffset, feetRadius);
+	}
+
+	/// <summary>
 	///     Function which replicates. The data passed from the owner will be received here.
+	///     Grounding, air control and the jump decision are all derived here from the simulated
+	///     rigidbody, so the result depends only on this input and the reconciled state.
 	/// </summary>
 	[Replicate]
 	private void Replicate(MovementData movementData, ReplicateState replicateState = ReplicateState.Invalid,
@@ -347,14 +410,20 @@
 	    Quaternion rot = _rigidBody.rotation;
 		Vector3 right = rot * Vector3.right;
 	    Vector3 forward =  rot * Vector3.forward;
-	    // Normalising keeps diagonal input from being faster: horizontal 1 and vertical 1 give
-	    // length √2, which becomes 1 times movementSpeed. Zero input normalises to zero, so no
-	    // force is applied.
-	    Vector3 direction = Vector3.Normalize(right * movementData.Horizontal + forward * movementData.Vertical) * movementSpeed;
-	    _rigidBody.AddForce(direction);
-
-	    if (movementData.Jump)
-	      _rigidBody.AddForce(0f, jumpSpeed, 0f, ForceMode.Impulse);
+		// Grounding is decided from the simulated rigidbody, so the server and every client
+		// replay reach the same answer from the same reconciled state.
+		bool grounded = IsGrounded();
+
+		// Normalising keeps diagonal input from being faster: horizontal 1 and vertical 1 give
+		// length √2, which becomes 1 times the speed. Zero input normalises to zero, so no
+		// force is applied. Airborne, the speed is movementSpeed scaled by airControl.
+		float speed = grounded ? movementSpeed : movementSpeed * airControl;
+		Vector3 direction = Vector3.Normalize(right * movementData.Horizontal + forward * movementData.Vertical) * speed;
+		_rigidBody.AddForce(direction);
+
+		// Jump is only a request; it becomes an impulse when CanJump allows it on this tick.
+		if (movementData.Jump && CanJump(grounded))
+			_rigidBody.AddForce(0f, jumpSpeed, 0f, ForceMode.Impulse);
 
 	    Vector3 currentRotation = _camera.localEulerAngles;
 		// localEulerAngles reports pitch in 0–360, so it is mapped to −180–180 before clamping.
@@ -377,7 +446,8 @@
 	private void Reconcile(ReconciliationData reconciliationData, Channel channel = Channel.Unreliable)
 	{
 			// Position, rotation and both velocities are overwritten together so that replayed
-			// ticks start from the server's exact physics state.
+			// ticks start from the server's exact physics state. The restored position and
+			// vertical velocity are also what the ground check and jump gate in Replicate use.
 			_rigidBody.Move(reconciliationData.Position, reconciliationData.Rotation);
 			_rigidBody.linearVelocity = reconciliationData.Velocity;
 			_rigidBody.angularVelocity = reconciliationData.AngularVelocity;
